SetBandData in DBBandPrice spells out the same convert-then-store steps separately for each of the four price columns, so a future change to how prices are stored could easily miss one. State that rule once, with every mask and stored value behaving as it does today.

Each of the four price branches in SetBandData does the same two things: it overwrites its own parameter with the result of PricingData.RemoveDecimalPoint, then assigns that parameter to the column of the same name. Only the price and the column name differ. The comment inside the first branch says the four prices share this treatment, but nothing in the code ties them together. A copy that lost its conversion, or paired a price with the wrong column, would still compile. Reusing the parameter to hold the stored form also blurs whether it is the caller's price or the converted one.

I want a small private method, WritePrice, that takes the column name, the price and nDecimalPlaces, and does the conversion and the store. The mask tests stay in SetBandData. Folding them into the helper would hide which bit selects which column, and the UPC override branch needs a mask test but no conversion. I keep the converted value in a decimal local instead of assigning the call straight to the row. The present code passes it through a decimal parameter, and I have not checked the return type of RemoveDecimalPoint. If it were another numeric type, a direct assignment could put a different boxed type in the column.

With bitMask 48, the test against 32 succeeds and those against 128, 64 and 256 fail, so of the prices only BandPriceInUnits is written, both now and afterwards. With bitMask 0 all four are written, in the same order. For a price of 1.25 and nDecimalPlaces 2, the column receives whatever RemoveDecimalPoint returns for that pair, probably 125, under both versions. The conversion still runs before the store, so if it throws, that column is untouched.

The constructor keeps its signature, so the pricing classes that build a DBBandPrice from a row are unaffected. A test should use a fake row and four distinct prices, checking each single price bit as well as mask 0, so that a swapped column name shows up. It should also check that the stored values are decimals.

@@ -128,23 +128,19 @@
                     // Only the four price values go through RemoveDecimalPoint with
                     // nDecimalPlaces; MinQty and the UPC override are stored as given, and the
                     // getters return the stored value without reversing this step.
-                    bandPriceInUnits = PricingData.RemoveDecimalPoint(bandPriceInUnits, nDecimalPlaces);
-                    m_BandPriceRow["BandPriceInUnits"] = bandPriceInUnits;
+                    WritePrice("BandPriceInUnits", bandPriceInUnits, nDecimalPlaces);
                 }
                 if ((bitMask == 0) || ((bitMask & 128) > 0))
                 {
-                    solePriceInUnits = PricingData.RemoveDecimalPoint(solePriceInUnits, nDecimalPlaces);
-                    m_BandPriceRow["SolePriceInUnits"] = solePriceInUnits;
+                    WritePrice("SolePriceInUnits", solePriceInUnits, nDecimalPlaces);
                 }
                 if ((bitMask == 0) || ((bitMask & 64) > 0))
                 {
-                    bandPriceInMoolah = PricingData.RemoveDecimalPoint(bandPriceInMoolah, nDecimalPlaces);
-                    m_BandPriceRow["BandPriceInMoolah"] = bandPriceInMoolah;
+                    WritePrice("BandPriceInMoolah", bandPriceInMoolah, nDecimalPlaces);
                 }
                 if ((bitMask == 0) || ((bitMask & 256) > 0))
                 {
-                    solePriceInMoolah = PricingData.RemoveDecimalPoint(solePriceInMoolah, nDecimalPlaces);
-                    m_BandPriceRow["SolePriceInMoolah"] = solePriceInMoolah;
+                    WritePrice("SolePriceInMoolah", solePriceInMoolah, nDecimalPlaces);
                 }
                 if ((bitMask == 0) || ((bitMask & 512) > 0))
                 {
@@ -175,6 +171,16 @@
         }
 
         /// <summary>
+        /// Passes a price through RemoveDecimalPoint and stores the result in the named column. The
+        /// value is held as a decimal first because the price getters cast the column to decimal.
+        /// </summary>
+        private void WritePrice(string columnName, decimal price, int nDecimalPlaces)
+        {
+            decimal storedPrice = PricingData.RemoveDecimalPoint(price, nDecimalPlaces);
+            m_BandPriceRow[columnName] = storedPrice;
+        }
+
+        /// <summary>
         /// The one row that every member reads and writes; the constructor rejects null, so no
         /// member checks it again.
         /// </summary>
